Working out the NFC-e card brand code from Rede does far more string work than it needs to. The same text has its spaces stripped and is lowercased again for every brand that gets tried, so a brand near the end of the sequence, or one that is not recognised at all, pays for that clean-up more than two dozen times on a single call. We want the clean-up to cost the same whichever brand comes in. Every Rede value must keep giving exactly the code it gives today, including 99 for unknown names.

ObterCodigoTipoBandeiraNfce is a chain of 28 substring checks, and each one starts from the raw property: it reads Rede, calls LimparTodosOsEspacos, calls ToLower, and only then asks Contains. Nothing in the method changes Rede between checks, so each condition rebuilds text that the previous one has just thrown away. The work grows with the position of the matching brand, and the worst case is a name that matches nothing.

Some inputs show the spread. "Visa" matches the first check, so it is cleaned once and gives 1. "Hipercard" fails visa, master, sorocred, dinersclub and elo before it matches, so it is cleaned six times and gives 7. "Amex" is the very last check, so it goes through all 28 clean-ups to give 3, and an unknown name such as "Foo" does the same to reach 99. Each pass can allocate new strings for a value of a few characters, and all of them are garbage as soon as the condition is evaluated.

The cause is only that the cleaned text has no name of its own. I give it one: a local, redeNormalizada, computed at the top of the method, with every check reading from it. "Amex" then becomes "amex" once, is tested 28 times with Contains, and still gives 3. "Foo" becomes "foo" once and still falls through to 99. "Visa" costs what it costs now. The Contains calls remain, but they scan a very short string and allocate nothing, so the repeated clean-up is the part worth removing.

I considered turning the chain into a lookup table walked by a loop. It would also clean the text once, but it saves nothing beyond what the local saves, and it moves the order of the checks into a separate structure. A dictionary keyed by brand would be wrong outright, because these are substring matches: "American Express" has to match on "american", and no exact key covers every spelling that may arrive. Keeping the cleaned text in a field beside Rede is a poor trade too, since it would have to be kept in step whenever Rede is set. A local has no lifetime to manage.

Order is the thing I must not disturb. The first match wins, so "hipercard" has to stay ahead of "hiper", and the two checks that return 3 stay at the end where they are. One existing quirk deserves care: "Alelo" contains "elo", and the elo check comes first, so today it gives 6 and never reaches the check that returns 10. My version gives 6 as well. Whether that code is right is a separate question, because answering it changes a result, and this work is meant to change none.

A missing Rede also needs to behave as it does now. The first condition already runs LimparTodosOsEspacos and ToLower on whatever Rede holds, before any comparison. Running the same two calls in the same order just ahead of the first condition means that if they fail on null, they fail in the same way. I add no guard, since that would replace a failure with a code. I am assuming LimparTodosOsEspacos is a plain text function that returns the same output for the same input, which its name and use suggest but which is worth confirming.

The summary above the method says that each branch normalizes Rede again, which stops being true, so that sentence has to change with the code. The advice about placing longer names before their substrings still holds and stays. The signature is untouched, and whoever asks for the code, probably the step that fills in the card data of the NFC-e, needs no adjustment.

A test should pin results rather than timing. I would run one name per brand through Criar and ComRede and compare the code, then add the cases where order matters: "Hipercard" gives 7, "Hiper" gives 17, "Alelo" gives 6. Mixed case and inner spaces belong there too, with "Diners Club" giving 5 and "American Express" giving 3, plus an unknown name and an empty string giving 99. All of these should pass both before and after the change, which is the point of them.

@@ -240,40 +240,41 @@
         /// Matching uses substrings on the Rede text after spaces are removed and it is lowercased,
         /// and the first match wins. That makes the order of the checks matter. "Hipercard" hits
         /// "hipercard" (7) before the shorter "hiper" (17). "Diners Club" becomes "dinersclub" (5).
-        /// "American Express" and "Amex" both give 3. Anything unmatched returns 99. Each branch
-        /// normalizes Rede again, so new entries must go in the order that lets longer, more
+        /// "American Express" and "Amex" both give 3. Anything unmatched returns 99. Rede is
+        /// normalized once, up front. New entries must go in the order that lets longer, more
         /// specific names match before any of their substrings.
         /// </summary>
         public virtual int ObterCodigoTipoBandeiraNfce()
         {
-            if (Rede.LimparTodosOsEspacos().ToLower().Contains("visa")) return 1;
-            else if (Rede.LimparTodosOsEspacos().ToLower().Contains("master")) return 2;
-            else if (Rede.LimparTodosOsEspacos().ToLower().Contains("sorocred")) return 4;
-            else if (Rede.LimparTodosOsEspacos().ToLower().Contains("dinersclub")) return 5;
-            else if (Rede.LimparTodosOsEspacos().ToLower().Contains("elo")) return 6;
-            else if (Rede.LimparTodosOsEspacos().ToLower().Contains("hipercard")) return 7;
-            else if (Rede.LimparTodosOsEspacos().ToLower().Contains("aura")) return 8;
-            else if (Rede.LimparTodosOsEspacos().ToLower().Contains("cabal")) return 9;
-            else if (Rede.LimparTodosOsEspacos().ToLower().Contains("alelo")) return 10;
-            else if (Rede.LimparTodosOsEspacos().ToLower().Contains("banescard")) return 11;
-            else if (Rede.LimparTodosOsEspacos().ToLower().Contains("calcard")) return 12;
-            else if (Rede.LimparTodosOsEspacos().ToLower().Contains("credz")) return 13;
-            else if (Rede.LimparTodosOsEspacos().ToLower().Contains("discover")) return 14;
-            else if (Rede.LimparTodosOsEspacos().ToLower().Contains("goodcard")) return 15;
-            else if (Rede.LimparTodosOsEspacos().ToLower().Contains("greencard")) return 16;
-            else if (Rede.LimparTodosOsEspacos().ToLower().Contains("hiper")) return 17;
-            else if (Rede.LimparTodosOsEspacos().ToLower().Contains("jcb")) return 18;
-            else if (Rede.LimparTodosOsEspacos().ToLower().Contains("mais")) return 19;
-            else if (Rede.LimparTodosOsEspacos().ToLower().Contains("maxvan")) return 20;
-            else if (Rede.LimparTodosOsEspacos().ToLower().Contains("policard")) return 21;
-            else if (Rede.LimparTodosOsEspacos().ToLower().Contains("redecompras")) return 22;
-            else if (Rede.LimparTodosOsEspacos().ToLower().Contains("sodexo")) return 23;
-            else if (Rede.LimparTodosOsEspacos().ToLower().Contains("valecard")) return 24;
-            else if (Rede.LimparTodosOsEspacos().ToLower().Contains("verocheque")) return 25;
-            else if (Rede.LimparTodosOsEspacos().ToLower().Contains("vr")) return 26;
-            else if (Rede.LimparTodosOsEspacos().ToLower().Contains("ticket")) return 27;
-            else if (Rede.LimparTodosOsEspacos().ToLower().Contains("american")) return 3;
-            else if (Rede.LimparTodosOsEspacos().ToLower().Contains("amex")) return 3;
+            var redeNormalizada = Rede.LimparTodosOsEspacos().ToLower();
+            if (redeNormalizada.Contains("visa")) return 1;
+            else if (redeNormalizada.Contains("master")) return 2;
+            else if (redeNormalizada.Contains("sorocred")) return 4;
+            else if (redeNormalizada.Contains("dinersclub")) return 5;
+            else if (redeNormalizada.Contains("elo")) return 6;
+            else if (redeNormalizada.Contains("hipercard")) return 7;
+            else if (redeNormalizada.Contains("aura")) return 8;
+            else if (redeNormalizada.Contains("cabal")) return 9;
+            else if (redeNormalizada.Contains("alelo")) return 10;
+            else if (redeNormalizada.Contains("banescard")) return 11;
+            else if (redeNormalizada.Contains("calcard")) return 12;
+            else if (redeNormalizada.Contains("credz")) return 13;
+            else if (redeNormalizada.Contains("discover")) return 14;
+            else if (redeNormalizada.Contains("goodcard")) return 15;
+            else if (redeNormalizada.Contains("greencard")) return 16;
+            else if (redeNormalizada.Contains("hiper")) return 17;
+            else if (redeNormalizada.Contains("jcb")) return 18;
+            else if (redeNormalizada.Contains("mais")) return 19;
+            else if (redeNormalizada.Contains("maxvan")) return 20;
+            else if (redeNormalizada.Contains("policard")) return 21;
+            else if (redeNormalizada.Contains("redecompras")) return 22;
+            else if (redeNormalizada.Contains("sodexo")) return 23;
+            else if (redeNormalizada.Contains("valecard")) return 24;
+            else if (redeNormalizada.Contains("verocheque")) return 25;
+            else if (redeNormalizada.Contains("vr")) return 26;
+            else if (redeNormalizada.Contains("ticket")) return 27;
+            else if (redeNormalizada.Contains("american")) return 3;
+            else if (redeNormalizada.Contains("amex")) return 3;
             else return 99;
         }
     }
